Choosing an account for MultiAutomat_CalnoLia goes through the pool twice, with a separate starting lookup in between, although one question is being answered: which account can send soonest. The rule is split across two loops, and the second is only safe because of the first. Please simplify the selection so it reads as one rule. The account chosen must stay the same in every case.

For MultiAutomat_CalnoLia the code first walks AutomatMultiSenders looking for an account whose NextTimeForEmailSent is null and returns the first one it finds. If there is none, it looks up AutomatMultiSenders[0] as the starting minimum and walks the same array again, comparing stamps. Each account is therefore resolved through GetPredefinedSender_Internal twice, and the first one three times. More awkward for a reader, the .Value calls in the second loop are only safe because the first loop has already returned on any null, which is why a comment has to explain the link.

Both questions can be answered while looking at an account once. If its stamp is null, it wins outright and is returned. Otherwise it is compared with the lowest stamp seen so far. The null check then sits directly above the .Value reads it protects, and nejmensi starts as null, so the first stamped account becomes the initial candidate without a separate lookup by index. I considered sorting the pool with LINQ, but that hides the immediate return for an unstamped account and needs another import for no gain. Moving each loop into its own helper would only give the two passes names.

The order of preference has to survive exactly. Take Automat1, Automat2 and Automat3 stamped 20, 5 and 5 seconds ahead, with every other account later. Today the first loop returns nothing, Automat1 seeds the search, Automat2 replaces it, and Automat3 does not because 5 is not less than 5. In the single pass Automat1 is taken because nejmensi is null, Automat2 replaces it, and the strict comparison again rejects Automat3. Now take Automat1 and Automat2 stamped and Automat3 unstamped: the present first loop returns Automat3, and the single pass holds a provisional candidate for two steps, then drops it and returns Automat3 as well.

An account whose stamp has already passed still loses to an unstamped one further along, since any null ends the search whatever has been gathered so far. The one theoretical difference is an empty pool, where indexing fails today and nejmensi would stay null instead; the array is private and filled in its own initializer, so no caller can bring that about. The summary above AutomatMultiSenders says that index 0 seeds the search for the minimum, which stops being true, so it should speak only of the front of the array and of ties on the lowest stamp.

Callers reach this through SendEmail with a predefined sender, not with settings of their own, and no signature moves, so nothing changes for them. A test should pin three things: the first unstamped account wins even after stamped ones, the lowest stamp wins when all are set, and equal lowest stamps go to the earlier entry. The settings objects keep their stamps between calls, so such a test probably has to set every stamp itself and restore them afterwards.

@@ -138,24 +138,19 @@
             if (sender == EPredefinedSender.MultiAutomat_CalnoLia)
             {
                 // najdeme sender, který může odeslat email nejdříve
-                SmtpSettings settings;
-                foreach (var item in AutomatMultiSenders)
-                {
-                    settings = GetPredefinedSender_Internal(item);
-                    // An account with no stamp has not sent in this process, so it is returned at
-                    // once without waiting; the array order makes Automat1 the first such choice.
-                    if (settings.NextTimeForEmailSent == null) return settings;
-                }
-
-                // všechny senders mají nastavený čas - najdeme ten s nejnižším
-                SmtpSettings nejmensi = GetPredefinedSender_Internal(AutomatMultiSenders[0]); // first sender is minimal
-                // The first loop returns on any unstamped account, so every NextTimeForEmailSent
-                // has a value here. The strict less-than keeps the earlier account on ties: stamps
-                // 20, 5 and 5 seconds ahead for Automat1, Automat2 and Automat3 select Automat2.
+                SmtpSettings nejmensi = null;
                 foreach (var item in AutomatMultiSenders)
                 {
                     var tmp = GetPredefinedSender_Internal(item);
-                    if (tmp.NextTimeForEmailSent.Value < nejmensi.NextTimeForEmailSent.Value) nejmensi = tmp;
+                    // An account with no stamp has not sent in this process, so it is returned at
+                    // once without waiting, even when stamped accounts come before it.
+                    if (tmp.NextTimeForEmailSent == null) return tmp;
+
+                    // sender má nastavený čas - pamatujeme si ten s nejnižším
+                    // The strict less-than keeps the earlier account on ties: stamps 20, 5 and 5
+                    // seconds ahead for Automat1, Automat2 and Automat3 prefer Automat2.
+                    if (nejmensi == null || tmp.NextTimeForEmailSent.Value < nejmensi.NextTimeForEmailSent.Value)
+                        nejmensi = tmp;
                 }
 
                 // Only the chosen account is waited for; after the sleep the caller still has to
@@ -356,7 +351,7 @@
 
         /// <summary>
         /// Pool used for MultiAutomat_CalnoLia. Order matters: unstamped accounts are taken from
-        /// the front, index 0 seeds the search for the minimum, and ties go to the earlier entry.
+        /// the front, and ties on the lowest stamp go to the earlier entry.
         /// </summary>
         private static EPredefinedSender[] AutomatMultiSenders = {
             EPredefinedSender.Automat1_CalnoLia,
